Checking a list of unlock conditions only answers yes or no, so code that finds something locked or unreachable cannot tell which requirement is responsible. Callers should be able to get the first failing condition for both checks, while the existing yes/no answers stay unchanged.

AllMet and AllReachable both walk the list in order and stop at the first clause that fails. At that moment the loop holds exactly the condition that is holding the list back, but it returns false and discards it. A caller that wants to name the blocker has to repeat the walk itself and keep its ordering in step with this one.

I want the loops to hand back the condition they stop on, or null when nothing fails, and the two boolean methods to become a null comparison on that result. A separate search beside the present loops would also work, but then there would be two walks per question that could drift apart. Collecting every failing clause is another possibility, but it would give up the early stop that the comment in AllMet describes. Returning the condition object rather than its text leaves the caller free to use Describe, Progress or kind, which the research tooltip and card code already do.

Take a list with an unmet XP condition followed by an unmet act condition. AllMet gives false today and still does, and FirstUnmet returns the XP condition. Condition_XP always reports itself reachable, so if the act condition is not reachable, AllReachable also stays false while FirstUnreachable returns the act condition. The two questions can therefore have different answers for the same list, which is why each needs its own lookup. For an empty list both lookups return null and both booleans stay true.

Signatures of the existing methods do not move, so the callers in SkillDefinition, SkillParameter and Reachability need no change. A test should pin down the mixed list above, the empty list, a list whose first clause passes and second fails, and that clauses after the first failure are not evaluated. It should also check that each boolean agrees with its lookup being null.

@@ -66,28 +66,40 @@
     /// Evaluation over the full condition list. Empty list is treated as met.
     /// </summary>
     public static bool AllMet(List<UnlockCondition> _conditions, in ConditionContext _ctx)
+        => FirstUnmet(_conditions, in _ctx) == null;
+
+    /// <summary>
+    /// The first condition in list order that is not met, or null when all are met.
+    /// </summary>
+    public static UnlockCondition FirstUnmet(List<UnlockCondition> _conditions, in ConditionContext _ctx)
     {
         // Stops at the first unmet condition, so later clauses are never evaluated; an empty list
-        // returns true.
+        // returns null.
         for (int i = 0; i < _conditions.Count; i++)
         {
-            if (!_conditions[i].IsMet(_ctx)) return false;
+            if (!_conditions[i].IsMet(_ctx)) return _conditions[i];
         }
-        return true;
+        return null;
     }
 
     /// <summary>
     /// Whether every condition in the list is reachable (see <see cref="IsReachable"/>).
     /// </summary>
     public static bool AllReachable(List<UnlockCondition> _conditions, in ConditionContext _ctx)
+        => FirstUnreachable(_conditions, in _ctx) == null;
+
+    /// <summary>
+    /// The first condition in list order that is not reachable, or null when all are reachable.
+    /// </summary>
+    public static UnlockCondition FirstUnreachable(List<UnlockCondition> _conditions, in ConditionContext _ctx)
     {
-        // Like AllMet, this stops at the first failure. Growth-only conditions always pass, so the
+        // Like FirstUnmet, this stops at the first failure. Growth-only conditions always pass, so the
         // list is unreachable only through a clause that is currently unmet and does not override
         // IsReachable.
         for (int i = 0; i < _conditions.Count; i++)
         {
-            if (!_conditions[i].IsReachable(_ctx)) return false;
+            if (!_conditions[i].IsReachable(_ctx)) return _conditions[i];
         }
-        return true;
+        return null;
     }
 }
